The hourly temperature data only keeps the mean of each sensor slot. A short spike or dip inside an hour is smoothed away, so a chart cannot show how far the temperature swung. We want each hour to also keep the lowest and the highest valid reading per slot. Chart code should be able to fetch them per sensor name ("T_3"), lined up point for point with the existing X axis, just like the averages. Today's averages, counts and callers must behave exactly as before.

`TemperaturData` collects readings line by line in `Add_TempDataEntry`. Readings from the same hour go into `lastentries`, a `TemperaturLineEntries`, which holds 36 slot lists. When a line from a later hour arrives, `lastentries.get_temp_average_list()` turns the pending hour into one array of means. That array goes into `TempDataList` under `reduceDT_to_hour(LastDT)`, and `lastentries` is cleared. Once that happens, the individual readings are gone. Only the mean survives.

That is the gap. Take one hour with two lines whose first slot reads 20.0 and 24.0, and whose second slot reads -99 both times. Today `TempDataList` gets [22.0, CHARTNOVALUE, ...] for that hour. A jump of four degrees then looks like a steady 22. Nobody can recover the range afterwards, because the raw values only ever live in `lastentries`. So the min and max have to be taken at the same moment the average is taken. Doing it anywhere else is too late.

I want two more hourly series next to the averages. They use the same keys and the same slot layout, and they are reachable per sensor name the way `get_Data` is. The natural home for the per-slot work is `TemperaturLineEntries`. It already owns the slot lists, and it already knows that `addline` skips null values via `C99NullTemp`. I give it `get_temp_min_list` and `get_temp_max_list`, shaped exactly like `get_temp_average_list`. Each one walks the 36 slot lists and puts out the smallest or largest value of a non-empty list. An empty list gives `TemperaturData.CHARTNOVALUE`. With the example above, the min array becomes [20.0, CHARTNOVALUE, ...] and the max array becomes [24.0, CHARTNOVALUE, ...]. All three arrays have the same length of 36 and the same slot positions.

On the `TemperaturData` side I add two public fields, `TempMinList` and `TempMaxList`. Both are `SortedList<DateTime, double[]>`, in the same style as the public `TempDataList`. The constructor creates them and `Clear()` empties them. If `Clear()` left them alone, a reread after `Clear()` would keep stale extremes from the previous file next to fresh averages.

The commit point in `Add_TempDataEntry` is the one branch where the average is added. It only runs if `TempDataList` does not yet hold the hour. I compute the hour key once and store the min and max arrays right after the average, before `lastentries.Clear()` wipes the readings. For the new lists I use the indexer, not `Add`. The guard only looks at `TempDataList`, so if a key somehow already sits in a new list, overwriting is harmless and no exception appears where none was thrown before. Everything else in that method stays: the filtering against tomorrow and against `LastDT`, the `IsInSameHour` path, and the else branch that starts the first hour. The doc comment on the method says only the average reaches `TempDataList` on the next hour. I widen it to name all three lists, since the min and max follow the same delayed rule. The latest hour still stays in `lastentries`.

Charts need one point per hour, so `fill_time_gaps` pads `TempDataList` with an all-CHARTNOVALUE array for each missing hour from the first key up to, but not including, the last. The new series must line up with `get_XData`, so they need the same padding. Inside the same loop I add the shared `temparray` to each new list for any hour it lacks. Sharing the one array instance is already the practice there. The doc comment says "All inserted keys share one array instance"; that stays true, and I extend it to mention the min and max lists.

For reading the data back, I could copy `get_Data` twice and change the list it iterates. But `get_Data` iterates `TempDataList.Values` directly. A copy that iterates `TempMinList.Values` would silently go out of step with `get_XData` if the two lists ever held different keys. That can happen, because the fields are public, and a caller that adds a key to `TempDataList` directly would leave the new lists behind. So I factor the slot extraction into a private helper that takes the source list. It walks `TempDataList.Keys`, looks each key up in the source with `TryGetValue`, and emits `CHARTNOVALUE` when the key is missing. The result always has exactly as many points as `get_XData` returns, in the same order.

`get_Data` then becomes `fill_time_gaps()` followed by the helper on `TempDataList`. For that source every lookup hits. The keys of a `SortedList` come in the same order as its values, so the output is the same array as today. The order of effects is also unchanged: `fill_time_gaps` runs first, so an empty list still throws `ArgumentOutOfRangeException` from `get_Min_Time` before `Tname` is parsed. After that, a malformed name still fails in `int.Parse` or the `Split` index. A slot index of 36 or more still throws `IndexOutOfRangeException` on the array. `get_MinData` and `get_MaxData` are the same two-step calls on the new lists.

Some callers must see no difference. The PostgreSQL export iterates `TempDataList` and compares against `CHARTNOVALUE`. The maintenance form calls `Clear`, `Add_TempDataEntry` and iterates `TempDataList`. The test for the form asserts `Count()` is 5. `Count()` still reads `TempDataList.Count`, and no new entries go into `TempDataList`, so all of these keep what they get today. `CollChart` only reads the constant, which I leave untouched. `fill_NoDataArreas` still looks at `TempDataList` alone. A gap hour is empty in all three lists at once, so the no-data areas would not differ if I based them on the new lists; I leave that method alone.

There are a few edge cases. An hour where every reading of a slot was a null value gives `CHARTNOVALUE` in all three arrays for that slot, because `addline` never put anything into that slot list. An hour with a single reading gives min = max = average. Negative temperatures need no special handling. The min starts from the first element of the list and not from zero or `CHARTNOVALUE`, so [-3.5, -1.0] gives -3.5 as min and -1.0 as max. Values from the `C99NullTemp` list never reach the slot lists, so a -99 cannot become the minimum. `CHARTNOVALUE` also cannot become the maximum, because `parseTemperatureListFromEntry` maps unparsable tokens to `CHARTNOVALUE`, and `C99NullTemp` lists that value too, so `addline` skips it.

The arrays from `fill_time_gaps` are shared between hours and now also between the three lists. Anyone who writes into a returned array would change every gap hour in all three series. The helper only copies values into a fresh list, so the getters are safe. Direct users of the public fields must treat the arrays as read-only, which was already true for `TempDataList`.

A second example covers the gap handling. Suppose lines arrive at 09:10, 09:40 and 12:05, with slot 1 values 18.0, 19.0 and 21.0. The 12:05 line commits hour 09:00 with average 18.5, min 18.0 and max 19.0, and 12:00 stays pending. After a later 13:xx line, `get_XData` gives 09:00, 10:00, 11:00 and 12:00. `get_MinData("T_1")` gives [18.0, CHARTNOVALUE, CHARTNOVALUE, 21.0], and `get_MaxData("T_1")` gives [19.0, CHARTNOVALUE, CHARTNOVALUE, 21.0]. These are the same four positions as `get_Data("T_1")`, which is [18.5, CHARTNOVALUE, CHARTNOVALUE, 21.0].

A test should feed two same-hour lines and one later-hour line through `Add_TempDataEntry`, and check the min and max arrays for the first hour slot by slot. It should include a slot that only ever saw -99. A second test should check that the padded gap hours return `CHARTNOVALUE`, and that `get_Data` returns the same values as before the helper was introduced. A third should check that `Clear()` leaves both new lists empty.

@@ -72,6 +72,12 @@
         /// </summary>
         public const double CHARTNOVALUE = 1.7e308;
         public SortedList<DateTime, double[]> TempDataList;
+        /// <summary>
+        /// Lowest and highest valid reading per slot and hour, under the same keys and slot positions
+        /// as TempDataList, with CHARTNOVALUE where an hour had no valid reading.
+        /// </summary>
+        public SortedList<DateTime, double[]> TempMinList;
+        public SortedList<DateTime, double[]> TempMaxList;
         private DateTime LastDT;
         private TemperaturLineEntries lastentries;
         private Hashtable Chartlabel;
@@ -87,6 +93,8 @@
         {
             this.Chartlabel = Chartlabel;
             TempDataList = new SortedList<DateTime,double[]>();
+            TempMinList = new SortedList<DateTime, double[]>();
+            TempMaxList = new SortedList<DateTime, double[]>();
             lastentries = new TemperaturLineEntries(new DateTime(1960, 1, 1));
             NoDataArreas = new SortedList<DateTime, DateTime>();
         }
@@ -104,6 +112,8 @@
         {
             this.LastDT = new DateTime(1960, 1, 1);
             this.TempDataList.Clear();
+            this.TempMinList.Clear();
+            this.TempMaxList.Clear();
             lastentries.Clear();
         }
 
@@ -119,8 +129,9 @@
         /// <summary>
         /// Lines must come in time order. A line that is not later than the last accepted one, or
         /// is dated tomorrow or later, is dropped. Lines without "temp :" are dropped and don't
-        /// advance LastDT. An hour's average reaches TempDataList only when a line from a later
-        /// hour arrives, so the latest hour stays in lastentries.
+        /// advance LastDT. An hour's average, minimum and maximum reach TempDataList, TempMinList
+        /// and TempMaxList only when a line from a later hour arrives, so the latest hour stays in
+        /// lastentries.
         /// </summary>
         public void Add_TempDataEntry(string dataline)
         {
@@ -145,7 +156,10 @@
                             {
                                 if (!(TempDataList.Keys.Contains(reduceDT_to_hour(LastDT))))
                                 {
-                                    TempDataList.Add(reduceDT_to_hour(LastDT), lastentries.get_temp_average_list());
+                                    DateTime hourkey = reduceDT_to_hour(LastDT);
+                                    TempDataList.Add(hourkey, lastentries.get_temp_average_list());
+                                    TempMinList[hourkey] = lastentries.get_temp_min_list();
+                                    TempMaxList[hourkey] = lastentries.get_temp_max_list();
                                     lastentries.Clear();
                                     lastentries.SetEntrytime(ThisDT);
                                     lastentries.addline(temp);
@@ -328,7 +342,8 @@
 
         /// <summary>
         /// Adds an all-CHARTNOVALUE entry for every missing hour between the first and last key, so
-        /// charts get one point per hour. All inserted keys share one array instance. Throws
+        /// charts get one point per hour. TempMinList and TempMaxList get the same hours. All
+        /// inserted keys in all three lists share one array instance. Throws
         /// ArgumentOutOfRangeException when the list is empty.
         /// </summary>
         private void fill_time_gaps()
@@ -347,6 +362,14 @@
                 if (!this.TempDataList.Keys.Contains(DiffDT))
                 {
                     this.TempDataList.Add(DiffDT, temparray);
+                }
+                if (!this.TempMinList.Keys.Contains(DiffDT))
+                {
+                    this.TempMinList.Add(DiffDT, temparray);
+                }
+                if (!this.TempMaxList.Keys.Contains(DiffDT))
+                {
+                    this.TempMaxList.Add(DiffDT, temparray);
                 }
                 DiffDT = DiffDT + timediff;
             }
@@ -412,12 +435,46 @@
         public double[] get_Data(string Tname)
         {
             fill_time_gaps();
+            return get_SlotData(this.TempDataList, Tname);
+        }
+
+        /// <summary>
+        /// Hourly minimum of the named slot, lined up with get_XData like get_Data.
+        /// </summary>
+        public double[] get_MinData(string Tname)
+        {
+            fill_time_gaps();
+            return get_SlotData(this.TempMinList, Tname);
+        }
+
+        /// <summary>
+        /// Hourly maximum of the named slot, lined up with get_XData like get_Data.
+        /// </summary>
+        public double[] get_MaxData(string Tname)
+        {
+            fill_time_gaps();
+            return get_SlotData(this.TempMaxList, Tname);
+        }
+
+        /// <summary>
+        /// Reads the slot of "T_n" from source for every key of TempDataList in key order. A key
+        /// missing in source gives CHARTNOVALUE, so the result always lines up with get_XData.
+        /// </summary>
+        private double[] get_SlotData(SortedList<DateTime, double[]> source, string Tname)
+        {
             int pos = int.Parse(Tname.Split('_')[1])-1;
             List<double> erg = new List<double>();
-            foreach (double[] dbl in this.TempDataList.Values)
-            {
-                erg.Add(dbl[pos]);
-
+            foreach (DateTime dt in this.TempDataList.Keys)
+            {
+                double[] dbl;
+                if (source.TryGetValue(dt, out dbl))
+                {
+                    erg.Add(dbl[pos]);
+                }
+                else
+                {
+                    erg.Add(CHARTNOVALUE);
+                }
             }
             return erg.ToArray();
         }
@@ -542,6 +599,62 @@
             return erg.ToArray();
         }
 
+        /// <summary>
+        /// Lowest valid reading per slot, or CHARTNOVALUE for a slot without readings.
+        /// </summary>
+        public double[] get_temp_min_list()
+        {
+            List<double> erg = new List<double>();
+            foreach (List<double> ld in this.lineentries)
+            {
+                if (ld.Count > 0)
+                {
+                    double dmin = ld[0];
+                    foreach (double d in ld)
+                    {
+                        if (d < dmin)
+                        {
+                            dmin = d;
+                        }
+                    }
+                    erg.Add(dmin);
+                }
+                else
+                {
+                    erg.Add(TemperaturData.CHARTNOVALUE);
+                }
+            }
+            return erg.ToArray();
+        }
+
+        /// <summary>
+        /// Highest valid reading per slot, or CHARTNOVALUE for a slot without readings.
+        /// </summary>
+        public double[] get_temp_max_list()
+        {
+            List<double> erg = new List<double>();
+            foreach (List<double> ld in this.lineentries)
+            {
+                if (ld.Count > 0)
+                {
+                    double dmax = ld[0];
+                    foreach (double d in ld)
+                    {
+                        if (d > dmax)
+                        {
+                            dmax = d;
+                        }
+                    }
+                    erg.Add(dmax);
+                }
+                else
+                {
+                    erg.Add(TemperaturData.CHARTNOVALUE);
+                }
+            }
+            return erg.ToArray();
+        }
+
         internal void Clear()
         {
             this.EntryTime = new DateTime(1960, 1, 1);
